When the scheduler answers a request with a CPS status code, the base web request job writes a warning and then forgets the code. A derived job that wants to act on it, for example by slowing down, has to read and parse the header again. Derived jobs should be able to see the status that came with the response to their current request, and to react when one arrives. A status from an earlier request must never be mistaken for a current one. Jobs that ignore the status must behave and log exactly as they do now.

UpdateActivationTokenFromResponseHeaders already does the hard part of this. It fetches the CPS response header, strips the prefix, parses the number and casts it to AvailableSchedulerStatusCode. The result goes into a local variable whose only use is to build the text of a warning. Once the block ends the code is gone, and the method returns void, so nothing about the status reaches the job that made the request.

A derived job could work around this today. It could override ValidateResponseData, ask WinHttpObject for the same header and parse it a second time. That would copy the odd detail that the value still carries its own "CPS:" prefix into every job that cares, and the copies could drift apart. The base class already holds the typed value at the right moment, so that is where it should be handed on.

I want two things: a nullable property holding the status, and an empty virtual method that is called when a status arrives. The property serves code in a derived job that runs later and only needs to check. The method serves a job that wants to respond at once. Returning the status from the update method is another possibility, but ValidateResponseData is what calls it here and has only a bool to give back, so the value would stop one level higher than it does now. Both new members are protected, since the need lies with derived jobs.

The status has to belong to the instance. The class summary says the headers and the token are static and shared by all derived jobs, which suits values that are the same for every request. A status answers one particular request, and a static field would let one job read the answer given to another. I extend the summary to state this difference, because a reader who has just learned that the state here is shared would otherwise assume the same of the new property.

Staleness is the main trap. If a request fails before any response is processed, a status from the previous round would still be sitting there. I therefore clear the property in GetNextWebRequestHeaders, which by its name and its use of StartRequestTimeUtc probably runs once for each request; that is worth confirming in the base class. I clear it again at the top of the update method. That second reset covers a derived job that overrides the header method without calling the base, and it also means a response without the header, or with an unreadable one, leaves null behind.

Take the header value "CPS: 3". Under the present lines, cutting the first four characters and trimming gives "3", which parses to 3, and the matching warning is logged before the value is dropped. Under the new lines the same parse and the same warning happen, the property holds the code with value 3, and the new method is called once with it. When the header comes back null, today's code skips the block; the new code does too, the property stays null and the method is not called.

A value such as "CPS: busy" makes Int32.Parse throw today, before the token is looked at. I leave that alone, because swallowing the exception would be a different change with its own consequences for callers. What matters here is that the property has been reset by then, so it reads null after the exception and the new method is never reached. The existing comment about the throw remains true, and I add the part about the status to it.

The order of the call deserves care. Calling the method right after the parse would be the shortest form, but then an exception from a derived job would skip the token handling that follows. I put the call at the very end of the update method, after the token block has closed. By then any new token is stored and the headers are rebuilt, and the shared lock is no longer held, so slow code in one job does not make other jobs wait. An exception thrown there still travels up through ValidateResponseData, and the documentation of the method should say so.

The comment in ValidateResponseData says that only the token update has an effect. That stops being true, so it needs new wording. The return value remains true whatever the status is: a scheduler status does not turn a response into an invalid one, and a job that disagrees can override the validation.

Tests should use a small derived job that records calls. They should pin down that "CPS: 3" sets the property and gives exactly one call, that a following response without the header gives null and no call, and that building headers for the next request clears an earlier status. One more should check that a derived job which throws from the new method still finds a changed token stored.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Request headers and the activation token are static, shared by all derived jobs and guarded
-    /// by _lockHttpHeaderIdentifiers.
+    /// by _lockHttpHeaderIdentifiers. The scheduler status belongs to a single request, so it is
+    /// kept per job instance and is not shared.
     /// </summary>
     internal abstract class BaseServerWebRequestJob : BaseWinHttpWebRequestJob
     {
@@ -41,6 +42,16 @@
             {   // HTTP Header can remain null and never be set. Avoid exceptions when there are no credentials in the registry.
             }
         }
+
+        /// <summary>
+        /// The status code the scheduler sent with the response to the current request, or null when
+        /// the response carried none or has not been processed yet.
+        /// </summary>
+        /// <remarks>
+        /// Cleared whenever request headers are built, so a request that fails does not show the
+        /// status of the one before it.
+        /// </remarks>
+        protected AvailableSchedulerStatusCode? LastSchedulerStatusCode { get; private set; }
 
         protected BaseServerWebRequestJob(string timeIntervalKey, string serverUrl) : base(timeIntervalKey, serverUrl)
         {
@@ -93,6 +104,9 @@
         {
             string syntheticNodeTestRequestHeader = null;
 
+            // A new request starts here, so the status of the previous response no longer applies.
+            LastSchedulerStatusCode = null;
+
             // Must memoize at most once per MemoizeMinutes interval because we generate a unique nonce each time we need it.
             int minute = StartRequestTimeUtc.Minute;
             lock (_lockHttpHeaderIdentifiers)
@@ -117,19 +131,26 @@
             //  It will remain valid on the scheduler until it expires but we need the most recent.
             UpdateActivationTokenFromResponseHeaders();
 
-            // Any response data is accepted; only the token update has an effect.
+            // Any response data is accepted, whatever the scheduler status. Only the token update and
+            // the status handed to derived jobs have an effect.
             return true;
         }
 
         protected void UpdateActivationTokenFromResponseHeaders()
         {
-            // Check (optional) HTTP Response Header CPS= for server status code and log it.
+            // Reset first, so a missing or unreadable CPS header leaves no status behind. Header
+            // building also resets it, but a derived job may override that.
+            LastSchedulerStatusCode = null;
+
+            // Check (optional) HTTP Response Header CPS= for server status code, keep it for derived jobs and log it.
             string schedulerStatus = this.WinHttpObject.GetResponseHeader("CPS");
             if (null != schedulerStatus)
             {
                 // The header value includes "CPS:", which is stripped. Example: "CPS: 3" gives 3.
-                // A non-numeric value makes Int32.Parse throw before the token is checked.
+                // A non-numeric value makes Int32.Parse throw before the token is checked, and
+                // LastSchedulerStatusCode stays null.
                 AvailableSchedulerStatusCode status = (AvailableSchedulerStatusCode)Int32.Parse(schedulerStatus.Substring("CPS".Length + 1).Trim());
+                LastSchedulerStatusCode = status;
                 Log?.Warn("CPS Status: " + new ScheduleServerException(status).Message);
             }
 
@@ -158,6 +179,26 @@
                     }
                 }
             }
+
+            // Called last and outside the lock: a derived job that throws here cannot prevent the
+            // token update, and a slow one does not block other jobs.
+            if (LastSchedulerStatusCode.HasValue)
+            {
+                OnSchedulerStatusReceived(LastSchedulerStatusCode.Value);
+            }
+        }
+
+        /// <summary>
+        /// Called once for each processed response that carries a scheduler status code. Override it
+        /// to react to the status; the default does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Any new activation token is already stored at this point. An exception thrown here
+        /// reaches the caller of UpdateActivationTokenFromResponseHeaders.
+        /// </remarks>
+        /// <param name="status">The status code, same as LastSchedulerStatusCode.</param>
+        protected virtual void OnSchedulerStatusReceived(AvailableSchedulerStatusCode status)
+        {
         }
     }
 }
